The resource labels count toward their target by a fixed step on every rendered frame, so the speed depends on the device: a fast display races through the number, a slow one crawls. Make the count take the same time at any frame rate, at the pace 60 frames per second gives today, and keep it independent of the game's time scale. Labels at rest also rebuild their text and gauge every frame; they should refresh only when the shown number changes. A label initialised with zero must therefore show its value at once.

The shown number, increasingAmount, moves once per call of Update. While the gap to resourceAmount is above 100 it takes 15% of the gap, and after that it moves by one unit. Nothing in that movement looks at elapsed time, so the duration of a count is a number of frames, and how long that lasts is decided by the device.

Take a label at 0 whose target becomes 1000. The values run 150, 277, 385 and so on, and after 15 large steps the number stands at 909. The gap is then 91, so 91 single steps follow, 106 steps in all. At 60 frames per second that is about 1.8 seconds, at 30 it is about 3.5, and at 120 it is under 0.9. The tail of single units dominates, and it is also where the difference is easiest to see.

The simplest idea is to multiply the step by the frame time. I don't like it here, because the shown value is an int and the tail is one unit per step: I would need a fractional shown value, a new rounding rule and a different curve near the end. Running the existing step at a fixed rate keeps every intermediate value of the sequence and changes only when each one is reached. So I accumulate time in stepTime and take one step for each sixtieth of a second that has passed. I choose 60 because it keeps today's look on a device that runs at that rate.

With that, 0 to 1000 still needs 106 steps, but they take about 1.8 seconds everywhere. At 30 frames per second a frame usually takes two steps, so the first drawn value is probably 277 instead of 150. At 120 roughly every other frame takes a step. Small jitter around 60 can give a frame with no step followed by one with two, which is harmless, since the remainder stays in stepTime.

The choice of clock matters. A step per frame goes on when Time.timeScale is 0 and does not speed up when it is raised. Using Time.deltaTime would silently tie the labels to pause and fast forward, so I use Time.unscaledDeltaTime, which keeps the count free of the time scale as it is now.

Two things need care in the accumulator. Time spent at rest must not be saved, otherwise a label idle for ten seconds would jump straight to its next target; I therefore set stepTime to zero whenever the shown value equals the target, and Init clears it too. The other case is one very long frame, for example after the application was suspended. The loop stops as soon as the target is reached, and each step makes progress because a gap above 100 always yields at least 15 units, so even a huge elapsed time costs a modest number of iterations and leaves no remainder.

The hide check needs a second look, because it relies on a step having happened first. Today an active label at 0 with a target of 500 moves to 75 before the check runs, so it survives. At 144 frames per second a frame is shorter than the step interval, the number would still be 0 at the check, and the label would hide itself with its count pending. Requiring resourceAmount to be non-positive as well closes that. Counting down to 0 still hides the label in the same way, because the target is then 0 too. A label that is already inactive stays frozen until Init activates it, and I leave that alone.

Once most frames on a fast display take no step, formatting the text and setting the gauge scale on each of them is plainly wasted, and it is wasted on every idle label already. So Update remembers the value it started with and draws only if the number moved. The maximum and the limit setting also affect the drawing, but Init assigns both, so drawing in Init covers a change to them.

That has a consequence for Init. At present it draws only for a positive amount, and the zero case with hideOnZero false leaves the old text for the next Update to replace. With drawing tied to movement, that Update would find nothing to do and the old text would stay. PlayUI initialises most of its labels with hideOnZero false, so a player with no gas would meet this. Init must draw in every case, which means Init(0, 0, false, false) now puts "0" in the label immediately. Drawing even when the label is being hidden avoids stale text if something else activates it later.

The drawing in Init and in Update is the same code apart from which variable it reads, and Init sets both variables to the same amount. A single ShowAmount that reads increasingAmount therefore gives the same text, the same white colouring at the maximum and the same gauge scale as Init produces today for positive amounts. Signatures stay as they are, so the calls in PlayUI and PlayScript compile unchanged.

A test should drive one label from 0 to 1000 at two different frame rates and check that both arrive after about the same real time, with Time.timeScale at 0 in one run. It should also check that a long rest does not shorten the next count, that a label initialised with 0 and hideOnZero false reads "0" before any Update, that an active label at 0 with a positive target is not hidden by a very short frame, and that counting down to 0 with hideOnZero still hides it.

@@ -1,9 +1,9 @@
 /*
- * Shows a resource count that counts toward a target value each frame, with an optional fill
+ * Shows a resource count that counts toward a target value over time, with an optional fill
  * gauge. Init sets both the shown and target values; SetResourceAmount changes only the target,
- * clamped to the maximum when the limit is used. Update moves the shown value: a 15% step of the
- * gap while the gap exceeds 100, then one unit per frame. The label turns white when the shown
- * value equals the maximum.
+ * clamped to the maximum when the limit is used. Update moves the shown value in steps at a fixed
+ * rate, whatever the frame rate: 15% of the gap while the gap exceeds 100, then one unit per
+ * step. The label turns white when the shown value equals the maximum.
  */
 using UnityEngine;
 
@@ -18,37 +18,31 @@
 	private bool useMaxLimit = true;
 	private bool hideOnZero = true;
 
+	// Seconds per counting step.
+	private const float StepInterval = 1f / 60f;
+
+	// Elapsed time not yet spent on counting steps.
+	private float stepTime;
+
 	/// <summary>
-	/// A non-positive amount with hideOnZero false leaves the label text and gauge unchanged.
+	/// Shows the amount at once. A non-positive amount with hideOnZero false leaves the active
+	/// state of the object unchanged.
 	/// </summary>
 	public void Init(int _resourceAmount, int _resourceAmountMax, bool _useMaxLimit, bool _hideOnZero) {
 		resourceAmountMax = _resourceAmountMax;
 		resourceAmount = _resourceAmount;
 		increasingAmount = _resourceAmount;
+		stepTime = 0f;
 		useMaxLimit = _useMaxLimit;
 		hideOnZero = _hideOnZero;
 
 		if (resourceAmount > 0) {
 			gameObject.SetActive(true);
-
-			if (useMaxLimit && resourceAmount == resourceAmountMax) {
-				lbAmount.text = string.Format("[ffffff]{0:#,##0}[-]", resourceAmount);
-			} else {
-				lbAmount.text = string.Format("{0:#,##0}", resourceAmount);
-			}
-
-			if (useMaxLimit && spGauge != null) {
-				if (resourceAmountMax > 0) {
-					// The gauge width is the filled fraction, so 500 of 2000 gives an x scale of
-					// 0.25.
-					spGauge.transform.localScale = new Vector3((float)resourceAmount / resourceAmountMax, 1f, 1f);
-				} else {
-					spGauge.transform.localScale = new Vector3(0f, 1f, 1f);
-				}
-			}
 		} else if (hideOnZero) {
 			gameObject.SetActive(false);
 		}
+
+		ShowAmount();
 	}
 
 	public int GetResourceAmount() {
@@ -63,8 +57,35 @@
 	}
 
 	void Update() {
+		int shownBefore = increasingAmount;
+
+		// Unscaled time keeps the pace independent of Time.timeScale.
+		stepTime += Time.unscaledDeltaTime;
+		while (stepTime >= StepInterval && increasingAmount != resourceAmount) {
+			stepTime -= StepInterval;
+			StepTowardTarget();
+		}
+
+		// Time spent at rest must not speed up the next count.
+		if (increasingAmount == resourceAmount) {
+			stepTime = 0f;
+		}
+
+		// A short frame may take no step, so a label at zero with a positive target must stay.
+		// Once hidden, Unity stops calling Update on the inactive object, so the count freezes
+		// until Init reactivates it.
+		if (increasingAmount <= 0 && resourceAmount <= 0 && hideOnZero) {
+			gameObject.SetActive(false);
+		}
+
+		if (increasingAmount != shownBefore) {
+			ShowAmount();
+		}
+	}
+
+	private void StepTowardTarget() {
 		// Trace from 0 toward 1000: 0 becomes 150, then 127 more gives 277, and so on until the
-		// gap is at most 100, then +1 per frame. Going down, (int) truncation of a negative gap
+		// gap is at most 100, then +1 per step. Going down, (int) truncation of a negative gap
 		// gives the same step size.
 		if (increasingAmount + 100 < resourceAmount) {
 			increasingAmount += (int)((resourceAmount - increasingAmount) * 0.15);
@@ -75,13 +96,10 @@
 		} else if (increasingAmount > resourceAmount) {
 			increasingAmount--;
 		}
+	}
 
-		// Once hidden, Unity stops calling Update on the inactive object, so the count freezes
-		// until Init reactivates it.
-		if (increasingAmount <= 0 && hideOnZero) {
-			gameObject.SetActive(false);
-		}
-
+	// The gauge width is the filled fraction, so 500 of 2000 gives an x scale of 0.25.
+	private void ShowAmount() {
 		if (useMaxLimit && increasingAmount == resourceAmountMax) {
 			lbAmount.text = string.Format("[ffffff]{0:#,##0}[-]", increasingAmount);
 		} else {
